A financial movement records who entered, checked and reconciled it, but each step is spread over separate values: user id, user name, date and, for reconciliation, also a flag and a note. Nothing fills them together, so an entry can be marked reconciled with no user or date, or keep the old user and note after the mark is removed. Let callers record each step in one call, and undo a check or a reconciliation in one call. Recording a reconciliation on an already reconciled entry must be refused. Existing setters and the constructor keep working as they do.

The class is a plain state holder, and its own comments say so. Each property writes its backing field directly, with no checks and no link to any other property, and the header hands the job of keeping related values in step to the caller. For most fields that is acceptable. For the three steps an entry goes through, it is a gap, because each step is really one event stored in several places.

The comment above the user ids describes the shape: the users who entered, checked and reconciled the entry each have an id, a name string and a nullable date, and all three are set separately. Reconciliation is wider still. The comment on Conciliado says the flag is independent of DataConciliacao and IdUsuarioConciliacao, and the one on ObservacaoConciliacao says an unreconciled entry can still carry a note. So recording one reconciliation takes five assignments, and leaving one out produces a half-recorded state without any sign of it.

Take a fresh entry where a caller sets Conciliado to true and DataConciliacao to 5 March 2024 and forgets the user. Today the entry reads as reconciled on that date by user 0 with a null name, since unfilled ids read as 0 and unfilled strings as null. With RegistrarConciliacao(7, "Operador", 5 March 2024, "Extrato") the flag is true, the id is 7, and the name, date and note are the ones passed. The user cannot be forgotten, because the parameter has to be supplied.

The reverse direction is easier to get wrong. Suppose that same entry is reconciled by mistake and the caller sets Conciliado to false. Today IdUsuarioConciliacao still reads 7, DataConciliacao still holds 5 March 2024 and ObservacaoConciliacao still says "Extrato", so the entry claims to be open while naming the person who closed it. With DesfazerConciliacao the flag is false, the id is 0, and the name, date and note are null, which is how a new entry starts.

One option is to make the setters do this work, for example letting Conciliado clear the other values when it becomes false. I reject that. Code that loads an entry probably assigns properties in an arbitrary order, and a setter with side effects could wipe a date or a note assigned a moment earlier. The comments also promise independent setters, and existing callers may rely on it. Separate methods leave that contract alone.

Another option is a small type grouping user id, name and date, used once per step. It would be tidy, but this class is marked Serializable, and moving the fields into a nested object changes what gets serialized. Whether serialized instances are kept anywhere still has to be checked, so I prefer to leave the fields exactly as they are. Methods add no state, and they also add no new public property that a data-bound screen might pick up as a column.

The result is five methods placed after the last property. RegistrarLancamento, RegistrarConferencia and RegistrarConciliacao each take the user id, the name and the date, and the last one also takes the note. DesfazerConferencia and DesfazerConciliacao put their step back to its starting values. I leave out an undo for the entry step: an entry that exists has been entered by someone, and I see no sensible meaning for taking that back on the same object.

The date parameter is a plain DateTime although the stored fields are nullable. A step that has happened has a date, so a call that records one should not be able to leave it null. I do not fill in the current time inside the class either, because the moment of a reconciliation may well be chosen by the user or taken from a server clock, and that decision belongs to the caller.

Calling RegistrarConciliacao on an entry whose flag is already true deserves care. Overwriting would silently lose who reconciled it first. I let the method throw InvalidOperationException before it touches any field, so the earlier values survive intact. A caller who really wants to redo it undoes the reconciliation first, which makes the intent explicit. The Conciliado flag is the condition, not the date, because the flag is what the class offers as the statement that the entry is reconciled.

The check step has no such flag, only an id, a name and a date. I do not invent a rule from the date alone, so a second RegistrarConferencia replaces the first one as a whole. That still meets the main goal, since the id, name and date always come from the same call. The same holds for RegistrarLancamento. I also do not impose an order between steps, such as demanding a check before a reconciliation, because nothing in these lines states one.

The note needs a clear rule as well. RegistrarConciliacao stores the text it is given, and null counts as a value, so a note written earlier through the setter on an open entry is replaced. A caller that wants to keep it can pass ObservacaoConciliacao back in. DesfazerConciliacao always clears the note, even if the flag is already false. That makes it usable for repairing an entry that was only half cleared, at the price of dropping a note set in advance, so the comments should say it.

Compatibility is simple. The constructor, the properties and the stored fields stay as they are, and the methods only assign fields that already exist. The two forms for reconciling movements and for posting expenses and income test something called MovimentoFinanceiro as a boolean, which these methods do not affect. No caller gains anything until it chooses to use the new calls; moving the reconciliation form over is probably the natural next step, but it is separate work.

Several comments stop being true and have to follow. The header says every other field is filled through its property, the class summary says everything else is filled through setters, and the comment on ids says they stay 0 until a setter is called. The one on users says all three values are set separately. The comments on Conciliado, ObservacaoConciliacao and DataConferencia remain right about setters, but a reader should learn there that a joint way exists, and the one on the step dates should mention that an undo brings back null.

Tests should pin down the groups as units. After RegistrarConciliacao, all five values match the arguments; after DesfazerConciliacao, they equal those of a newly constructed entry, while the check values stay as they were. A second RegistrarConciliacao must throw and leave the first user, date and note readable, and after an undo it must succeed. DesfazerConferencia should reset its three values and leave Conciliado alone. One last case should set Conciliado directly and confirm that the date and user do not move, because that independence is the part existing callers may depend on.

@@ -1,10 +1,13 @@
 /*
  * Holds one financial movement on an account as plain state. The constructor fixes six core
  * values: id, account, automatic flag, movement date, amount and internet-banking flag. Every
- * other field starts at 0, false or null and is filled through its property. Each property reads
- * or writes its backing field directly, with no checks and no link to any other property, so
- * keeping related values in step is up to the caller. There is no parameterless constructor, so
- * every instance is created through that six-argument constructor.
+ * other field starts at 0, false or null and is filled through its property or, for the entry,
+ * check and reconciliation steps, through the methods at the end of the class. Each property
+ * reads or writes its backing field directly, with no checks and no link to any other property,
+ * so a caller that uses the setters has to keep related values in step. The step methods fill
+ * all values of one step together, and the check and the reconciliation can be undone the same
+ * way. There is no parameterless constructor, so every instance is created through that
+ * six-argument constructor.
  */
 using System;
 
@@ -12,21 +15,22 @@
 {
     /// <summary>
     /// Financial account entry; the constructor sets only the core fields and everything else is
-    /// filled through setters.
+    /// filled through setters or through the methods that record a whole step.
     /// </summary>
     [Serializable]
     public class MovimentoFinanceiro
     {
         /// <summary>
-        /// Reference ids start at 0 and keep that value until a setter is called, so 0 is what an
-        /// unfilled id reads as.
+        /// Reference ids start at 0 and keep that value until a setter or a step method fills them,
+        /// so 0 is what an unfilled id reads as.
         /// </summary>
         long idPessoaOrigem;
         long idTipoMovimentoFinanceiro;
         long entradaSaida;
         /// <summary>
         /// The users who entered, checked and reconciled the entry each have an id here, a name
-        /// string below and a nullable date. All three are set separately.
+        /// string below and a nullable date. The setters fill them one at a time, the step methods
+        /// fill all three together.
         /// </summary>
         long idUsuarioConferencia;
         long idUsuarioLancamento;
@@ -75,7 +79,7 @@
         string tituloEntradaSaida;
         /// <summary>
         /// Step dates start null, so a new entry has no entry, check or reconciliation date until
-        /// each is assigned.
+        /// each is assigned. Undoing the check or the reconciliation sets its date back to null.
         /// </summary>
         DateTime? dataLancamento;
         DateTime? dataConferencia;
@@ -170,7 +174,8 @@
 
         /// <summary>
         /// Reconciled flag is independent of DataConciliacao and IdUsuarioConciliacao; setting one
-        /// does not set the others.
+        /// does not set the others. RegistrarConciliacao and DesfazerConciliacao change them
+        /// together.
         /// </summary>
         public bool Conciliado
         {
@@ -255,8 +260,8 @@
         }
 
         /// <summary>
-        /// The reconciliation note has no link to the Conciliado flag, so an unreconciled entry can
-        /// still carry text here.
+        /// The setter has no link to the Conciliado flag, so an unreconciled entry can still carry
+        /// text here. RegistrarConciliacao replaces the note and DesfazerConciliacao clears it.
         /// </summary>
         public string ObservacaoConciliacao
         {
@@ -340,7 +345,8 @@
 
         /// <summary>
         /// The check date pairs with IdUsuarioConferencia and NomeUsuarioConferencia, and filling
-        /// one leaves the others untouched.
+        /// one through its setter leaves the others untouched. RegistrarConferencia fills all
+        /// three.
         /// </summary>
         public DateTime? DataConferencia
         {
@@ -353,5 +359,72 @@
             get { return dataConciliacao; }
             set { dataConciliacao = value; }
         }
+
+        /// <summary>
+        /// Records who entered the movement and when. The id, name and date are replaced together,
+        /// so they always come from the same call.
+        /// </summary>
+        public void RegistrarLancamento(long idUsuario, string nomeUsuario, DateTime data)
+        {
+            this.idUsuarioLancamento = idUsuario;
+            this.nomeUsuarioLancamento = nomeUsuario;
+            this.dataLancamento = data;
+        }
+
+        /// <summary>
+        /// Records who checked the movement and when. A second call replaces the earlier check as a
+        /// whole.
+        /// </summary>
+        public void RegistrarConferencia(long idUsuario, string nomeUsuario, DateTime data)
+        {
+            this.idUsuarioConferencia = idUsuario;
+            this.nomeUsuarioConferencia = nomeUsuario;
+            this.dataConferencia = data;
+        }
+
+        /// <summary>
+        /// Puts the check values back to those of a new entry. The reconciliation is not touched.
+        /// </summary>
+        public void DesfazerConferencia()
+        {
+            this.idUsuarioConferencia = 0;
+            this.nomeUsuarioConferencia = null;
+            this.dataConferencia = null;
+        }
+
+        /// <summary>
+        /// Marks the movement as reconciled and records user, date and note together. The note is
+        /// stored as given, so null replaces any text set before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The movement is already reconciled; DesfazerConciliacao has to be called first.
+        /// </exception>
+        public void RegistrarConciliacao(long idUsuario, string nomeUsuario, DateTime data, string observacao)
+        {
+            // Checked before any assignment, so a refused call keeps the earlier reconciliation.
+            if (this.conciliado)
+            {
+                throw new InvalidOperationException("O movimento financeiro se encontra conciliado.");
+            }
+
+            this.conciliado = true;
+            this.idUsuarioConciliacao = idUsuario;
+            this.nomeUsuarioConciliacao = nomeUsuario;
+            this.dataConciliacao = data;
+            this.observacaoConciliacao = observacao;
+        }
+
+        /// <summary>
+        /// Puts the flag, user, date and note of the reconciliation back to those of a new entry.
+        /// This also happens when the flag is already false, which clears leftover values.
+        /// </summary>
+        public void DesfazerConciliacao()
+        {
+            this.conciliado = false;
+            this.idUsuarioConciliacao = 0;
+            this.nomeUsuarioConciliacao = null;
+            this.dataConciliacao = null;
+            this.observacaoConciliacao = null;
+        }
     }
 }
